Two of the rule tests can pass without the behaviour they name ever happening. The slow-motion zone test only stops slow motion after each case. So its first case, which expects slow motion to start, would still pass if an active state were left over from elsewhere. The outside-zone cases never check that time keeps its normal speed. The pending-clear test shows the bar staying at 0.5 but never shows that a clear would otherwise have happened. I want both rules pinned properly, so a broken clear or leaked slow-motion state makes a test fail.

The slow-motion zone test walks four cases: facing right with zones 5 and 4, and facing left with zones 2 and 3. For each case it sets the direction and zone, calls TryPlayerShotSlowMotion, and asserts both the return value and IsSlowMotionActive. Only then does it call SlowMotion.stop(null). The comment in the loop says this is so the next case starts inactive. That covers cases two to four, but nothing guarantees the first one. The header says each test begins from reset engine state and cleared preferences. Slow motion, though, is a static switch on SlowMotion. The tap test in the same file calls stop first for exactly that reason, which suggests the reset probably does not reach it.

The first case is (PlayDirectionRight, 5, true). If IsSlowMotionActive were already true when it ran, the second assertion would pass whatever the zone rule did. A separate gap is that the false cases (right with 4, left with 3) only check the flag. They never check that Time.timeScale is left alone. A rule that slowed time without setting the flag would go unnoticed.

My fix is to move the stop to the start of each iteration and assert inactivity right after it. Then every case, the first included, starts from a state the test has proved. After the try, the false cases also assert Time.timeScale is 1f. I take that value from the tap test, which after stop and a no-op click expects exactly 1f, so stop probably restores normal speed. One stop after the loop keeps the old promise that slow motion is left off for whatever runs next. I do not assert a particular time scale for the true cases, because the slowed value appears nowhere in this test.

The pending-clear test sets the bar to 0.5 and calls OnFillEnd. It advances 0.5 s, calls OnFillBegin, advances two more seconds with Frames(2, 1f), and asserts the bar's x scale is still 0.5. That is the right expectation for a cancelled clear. But the same result comes from a PowerBar whose OnFillEnd does nothing at all, or whose clear never fires. The test has no control showing that, absent the new fill, the bar actually moves.

I add a companion test that does the same steps without OnFillBegin: bar at 0.5, OnFillEnd, then two one-second frames. It asserts the x scale has dropped below 0.5. I avoid asserting an exact cleared value or a mid-clear value. The file calls the clear a one-second clear, but it does not say whether the bar snaps to zero or tweens down. Two seconds is past that one second either way, and "smaller than it was" holds under both readings. For example, under the present tests a PowerBar with an empty OnFillEnd gives 0.5 in the cancel test, and the test passes. Under the new tests the control sees 0.5 where it requires less, and fails.

I also extend the cancel test itself. After the bar is shown to hold at 0.5, ending the fill again and waiting two more seconds must take the bar below 0.5. This pins that cancelling a clear is not sticky. A PowerBar that set a "cancelled" flag and never cleared it would pass the old test. It would also pass the new control, since that has no fill begin. It fails the new tail. The expectation follows from the same rule as the first OnFillEnd: each fill end starts a one-second clear.

The header comment describes the file as covering "a cancelled clear" and states that each test starts from reset engine state. With the new control test, the power-bar coverage is the clear both running and being cancelled. The comment also needs to say that static switches such as slow motion are still stopped explicitly. Otherwise the loop's new first line would look redundant beside that claim. I reword the header to say both.

Nothing is loosened. Every existing assertion in both tests stays, with the same values and in the same order relative to its setup. The zone cases and their expected results are unchanged, and the other tests are not touched. The only new calls are ones the file already makes: SlowMotion.stop, IsSlowMotionActive, Time.timeScale, OnFillEnd, Frames and the bar's localScale. So no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the edge and failure cases behind the jobs in JobTests. These are the ad fallbacks after
  * a first show, the slow motion zone limits in both play directions, and the power bar colour
- * boundaries. They also cover a cancelled clear, and the exceptions for a missing corner or an
- * out-of-range duration. Each test uses the same base helpers, so it begins from reset engine
- * state and cleared preferences.
+ * boundaries. They also cover the power bar clear, both when it runs and when a new fill cancels
+ * it, and the exceptions for a missing corner or an out-of-range duration. Each test uses the same
+ * base helpers, so it begins from reset engine state and cleared preferences; static switches
+ * such as slow motion are still stopped explicitly before they are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,20 @@
         foreach (var shot in new[] { (GameplayConstant.PlayDirectionRight, 5, true), (GameplayConstant.PlayDirectionRight, 4, false),
             (GameplayConstant.PlayDirectionLeft, 2, true), (GameplayConstant.PlayDirectionLeft, 3, false) })
         {
+            // Stopping before each case makes it start inactive, whatever the previous case or an
+            // earlier test left behind, so a true result cannot come from leftover state.
+            SlowMotion.stop(null);
+            Assert.False(SlowMotion.IsSlowMotionActive);
             player.Team.PlayDirection = shot.Item1;
             player.Zone = shot.Item2;
             Assert.Equal(shot.Item3, SlowMotion.TryPlayerShotSlowMotion(player, null));
             Assert.Equal(shot.Item3, SlowMotion.IsSlowMotionActive);
-            // Stopping after each case makes the next one start inactive.
-            SlowMotion.stop(null);
+            // A shot outside the zone also leaves time running at normal speed.
+            if (!shot.Item3)
+                Assert.Equal(1f, Time.timeScale);
         }
+        // Stopping after the last case leaves slow motion off for whatever runs next.
+        SlowMotion.stop(null);
     }
 
     [Fact]
@@ -83,6 +91,19 @@
     }
 
     [Fact]
+    public void PowerBarClearsAfterTheFillEndsWhenNoNewFillBegins()
+    {
+        PowerBar power = Load<PowerBar>("MatchScene");
+        power.setBarSize(0.5f);
+        // With no new fill, two seconds are past the one-second clear and the bar has shrunk. This
+        // is the control for the cancel test below, which would otherwise also pass if the clear
+        // never happened at all.
+        power.OnFillEnd();
+        Frames(2, 1f);
+        Assert.True(power.bar.localScale.x < 0.5f);
+    }
+
+    [Fact]
     public void PowerBarNewFillCancelsThePendingClear()
     {
         PowerBar power = Load<PowerBar>("MatchScene");
@@ -94,6 +115,11 @@
         power.OnFillBegin();
         Frames(2, 1f);
         Assert.Equal(0.5f, power.bar.localScale.x);
+
+        // The cancel does not stick: ending that fill starts a fresh clear, which takes effect.
+        power.OnFillEnd();
+        Frames(2, 1f);
+        Assert.True(power.bar.localScale.x < 0.5f);
     }
 
     [Fact]
